When the server accepts a new account but the sign-in that follows fails, the create-account form leaves the user stuck. A sign-in error shows nothing at all, and pressing the button again sends the whole registration a second time for an email that now has an account.

A failure after the account exists should show the existing general error message. Pressing again with the same email and password should carry on with sign-in and product setup, without registering or counting the registration twice. Other details changed in between are not sent again. A different email or password still registers as usual.

The submit path treats creating an account and signing in to it as one operation with a single yes or no. PerformRegistrationAsync builds the Registration, validates it, sends it, publishes the analytics message and then returns whatever SignInAsync returns. Nothing records that the server said yes in the middle, so any later failure looks to the next press like an account that was never created.

There are two ways to land in that state. If the sign-in response has IsError set, SignInAsync returns false and shows no dialog, so the loading scope ends and the user is back at the form with no explanation. If sign-in or the navigation after it throws, the exception reaches the catch in PerformRegistrationAsync, which logs "Failed to register account" and shows the send-error message, although the registration did succeed.

The second press is where it really hurts. Take a password typed as "Garden 42 " with a trailing space, which CreateRegistrationObject trims to "Garden 42". On the first press the repository response has IsSuccess true, the analytics message goes out, and sign-in comes back with IsError true. On the second press the present code sends the same email and "Garden 42" to RegisterAsync again. The server probably answers with Error_EmailAlreadyInUse, and the user is told that the address they have just registered is taken.

Under the new lines the first press goes the same way up to the sign-in error, but the accepted Registration is kept in _acceptedRegistration and the general message is shown. On the second press EnsureAccountCreatedAsync finds the same email and the same "Garden 42", returns true without calling the repository or publishing anything, and the flow goes straight to SignInAsync. If that succeeds, product setup opens as it would have the first time.

I split the path into three steps that RegisterAsync chains with &&: ensure the account exists, sign in, open product setup. Each step catches its own exceptions, shows one dialog on failure and returns false. That way the log line names the step that actually failed, and the creation step can be skipped on its own. A flag inside the existing method would be smaller, but the shared catch would still blur a failed registration with a failed sign-in.

The match is on email and password together, not on the email alone. Suppose the account was created with "Garden 42" and the user then changes the password to "Garden 43". Signing in with the stored password would let them in while they believe the new one applies, and signing in with the new one would presumably fail on every press. Letting that case go through registration as today means the server gives its own answer. The stored registration is not cleared by such a refusal, so going back to "Garden 42" resumes properly.

A different email is simply a new account. It does not match, so it is validated, sent and announced as usual, and on success it replaces the remembered one. The comparison is exact on both values after trimming; a change of letter case in the email therefore also goes to the server, which is the side that knows whether case matters.

There is one limit I accept knowingly. If the user changes the first name or a marketing choice between the two presses, the resumed attempt does not carry that change, because the account already exists and this form only knows how to create one. Sending the registration again would probably not apply it either, since the email is taken by then. The consent check in RegisterAsync still runs before every attempt, including a resumed one.

Order matters in the success branch. I store the registration before publishing the analytics message, so that even an exception from a subscriber leaves the form knowing the account exists. The publish itself stays where it was, right after the server accepts and before sign-in, and because a resumed attempt returns earlier, one account cannot be announced twice through this path.

SignInAsync now takes the Registration instead of reading the form fields again. CreateRegistrationObject already trims both values in the same way, so the credentials are the same as before, but they come from one snapshot and cannot drift from what was registered while a request is running. The comment about the two places trimming alike has to change with it.

For the message I reuse RegisterErrorSendingRequest. Its wording is general and not ideal for a failed sign-in, but a dedicated text would need a new resource entry outside this class, and a general message followed by a retry that works is far better than silence. One thing still has to be checked: whether the authentication manager shows a dialog of its own on a sign-in error, since the user would then see two.

If sign-in succeeds and product setup fails, the next press signs in once more before trying setup again. I considered remembering that stage too, but a fresh sign-in is probably harmless, and it avoids trusting a session that may have lapsed while the dialog was open. Once setup has opened I clear _acceptedRegistration, so the credentials are not held longer than they are needed. An exception from the register call itself, for instance a lost reply, stays as it is: the outcome is unknown there, and nothing is remembered.

The choice of refusal text moves out of the send method into GetRefusalMessage, with the same three codes, the same texts and the same default for anything else, including null. This leaves the creation step with a single dialog call for a refusal, in line with the other two steps. The page only binds to the field, checkbox and text properties, so reshaping these private methods does not reach it.

Tests should pin down the sequence rather than the helpers. With a repository that accepts and a first sign-in that returns an error, two presses should give one RegisterAsync call, one analytics message, two sign-in calls, one dialog and one navigation. The same should hold when the first sign-in throws. Changing the password or the email between presses should give a second RegisterAsync call, and a refused registration should never reach sign-in.

@@ -6,7 +6,9 @@
  * the required consents. Then, inside a loading scope, it builds and locally validates a
  * Registration, sends it through the repository and maps server error codes to dialogs. On success
  * it publishes an analytics message, signs in with the same email and password and navigates to
- * product setup.
+ * product setup. An accepted registration is remembered until product setup has opened: when
+ * sign-in or navigation fails, pressing the command again with the same email and password skips
+ * the registration and continues with sign-in.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -93,6 +95,12 @@
     /// stays false until that load runs.
     /// </summary>
     private bool _userIsInChina;
+    /// <summary>
+    /// The last registration the server accepted from this form while sign-in or product setup is
+    /// still outstanding; null when there is no such account. It lets the next attempt continue
+    /// with sign-in instead of registering the same email again.
+    /// </summary>
+    private Registration? _acceptedRegistration;
 
     public CreateAccountPageModel(
         IAppLoader loadingManager,
@@ -464,8 +472,10 @@
     }
 
     /// <summary>
-    /// async void because it is the RelayCommand's action; it awaits dialogs and registration, and
-    /// exceptions from the registration path are caught inside PerformRegistrationAsync.
+    /// async void because it is the RelayCommand's action. After the consent check it runs three
+    /// steps in order: make sure the account exists, sign in, open product setup. Each step
+    /// catches the exceptions of its own calls, shows its own dialog and returns false on failure,
+    /// which ends the attempt.
     /// </summary>
     private async void RegisterAsync()
     {
@@ -485,14 +495,20 @@
         }
         else
         {
-            // The loading scope covers registration and sign-in and is disposed when the block
-            // ends, including after a failed attempt.
+            // The loading scope covers all three steps and is disposed when the block ends,
+            // including after a failed attempt.
             using (_loadingManager.CreateLoadingScope())
             {
-                if (await PerformRegistrationAsync())
+                // One snapshot of the form serves the whole attempt, so sign-in uses exactly the
+                // credentials that were registered.
+                Registration registration = CreateRegistrationObject();
+
+                if (await EnsureAccountCreatedAsync(registration)
+                    && await SignInAsync(registration)
+                    && await OpenProductSetupAsync())
                 {
-                    // Runs only after registration and sign-in both succeed; the loading scope is
-                    // then postponed before the using block disposes it.
+                    // Runs only after every step has succeeded; the loading scope is then
+                    // postponed before the using block disposes it.
                     await _appManagers.Authentication.RegisterSignInAsync(SignInMethod.CreateAccount);
                     _loadingManager.PostponeLoadingScopeAsync();
                 }
@@ -500,12 +516,21 @@
         }
     }
 
-    private async Task<bool> PerformRegistrationAsync()
-    {
+    /// <summary>
+    /// Returns true when an account exists for the given registration, either because the server
+    /// accepts it now or because it was accepted in an earlier attempt that failed later on.
+    /// </summary>
+    private async Task<bool> EnsureAccountCreatedAsync(Registration registration)
+    {
+        // Registering again would only be refused because the email is taken by the account this
+        // form has just created, so the attempt goes straight on to sign-in.
+        if (IsAlreadyAccepted(registration))
+        {
+            return true;
+        }
+
         // Local validation of the built DTO runs before any network call; on failure its message
         // is shown as-is and false is returned.
-        Registration registration = CreateRegistrationObject();
-
         ValidationResult validationResult = Validator.ValidateRegistrationDto(registration);
         if (!validationResult.IsValid)
         {
@@ -522,38 +547,49 @@
             if (!response.IsSuccess)
             {
                 _logger.Error("Error sending registration request");
-                switch (response.ErrorCode)
-                {
-                    case "Error_EmailAlreadyInUse":
-                        await DialogService.ShowMessageAsync(FeatureResources.RegisterEmailAlreadyInUse);
-                        break;
-                    case "Error_PasswordTooShort":
-                        await DialogService.ShowMessageAsync(FeatureResources.RegisterPasswordTooShort);
-                        break;
-                    case "Error_EnvironmentAccessIsDenied":
-                        await DialogService.ShowMessageAsync(FeatureResources.RegisterNotAllowedOnEnvironment);
-                        break;
-                    default:
-                        await DialogService.ShowMessageAsync(FeatureResources.RegisterErrorSendingRequest);
-                        break;
-                }
+                await DialogService.ShowMessageAsync(GetRefusalMessage(response.ErrorCode));
                 return false;
             }
 
+            // Remembered before anything else can fail, so that from here on a new attempt with
+            // the same credentials no longer registers.
+            _acceptedRegistration = registration;
+
             // The analytics message is published as soon as the server accepts the registration,
-            // before sign-in; the method's result then depends only on SignInAsync.
+            // before sign-in; a resumed attempt returns earlier and does not publish it again.
             Messenger.Publish(new AnalyticsMessage(AnalyticTypes.Registration));
-            return await SignInAsync();
+            return true;
         }
         catch (Exception ex)
         {
-            // Exceptions from the repository call or from sign-in and navigation land here and
-            // show the generic send-error message; the method then returns false.
+            // Only the registration itself is covered here; sign-in and navigation handle their
+            // own exceptions.
             _logger.Error(ex, $"Failed to register account. Message is: {ex.Message}");
             await DialogService.ShowMessageAsync(FeatureResources.RegisterErrorSendingRequest);
         }
 
         return false;
+    }
+
+    private bool IsAlreadyAccepted(Registration registration)
+    {
+        // Both credentials have to match. With another email a new account is wanted, and with
+        // another password sign-in to the created account could not work, so both cases go through
+        // the normal registration and leave the answer to the server.
+        return _acceptedRegistration is { } accepted
+            && accepted.Email == registration.Email
+            && accepted.Password == registration.Password;
+    }
+
+    private static string GetRefusalMessage(string? errorCode)
+    {
+        return errorCode switch
+        {
+            "Error_EmailAlreadyInUse" => FeatureResources.RegisterEmailAlreadyInUse,
+            "Error_PasswordTooShort" => FeatureResources.RegisterPasswordTooShort,
+            "Error_EnvironmentAccessIsDenied" => FeatureResources.RegisterNotAllowedOnEnvironment,
+            _ => FeatureResources.RegisterErrorSendingRequest
+        };
     }
 
     private Registration CreateRegistrationObject()
@@ -565,7 +601,7 @@
         string deviceLanguage = LanguageProvider.ConvertSupportedIsoLanguageCodeToNativeLanguageName(deviceCultureCode);
 
         // The trimmed password fills both Password and PasswordRepeated because the form has only
-        // one password field; SignInAsync trims the same way, so the credentials match.
+        // one password field; SignInAsync takes its credentials from the object built here.
         string password = PasswordFormViewModel.Value?.Trim();
 
         Registration registration = new Registration()
@@ -601,23 +637,59 @@
         return registration;
     }
 
-    private async Task<bool> SignInAsync()
-    {
-        // Uses the same trimmed email and password that were just registered.
-        var signInResponse = await _appManagers.Authentication.SignInAsync(
-            EmailFormViewModel.Value?.Trim(), 
-            PasswordFormViewModel.Value?.Trim());
-
-        // On success the BOOT performance trace is cleared and re-marked, the start flow's welcome
-        // step runs, and navigation goes to the new-product setup selector; on error it returns
-        // false and shows no dialog here.
-        if (!signInResponse.IsError)
+    /// <summary>
+    /// Signs in to the account that the given registration created. An error response and an
+    /// exception end the same way: logged, one dialog, and false. The accepted registration stays
+    /// remembered, so the user can press the create button again to retry the sign-in.
+    /// </summary>
+    private async Task<bool> SignInAsync(Registration registration)
+    {
+        try
+        {
+            var signInResponse = await _appManagers.Authentication.SignInAsync(
+                registration.Email,
+                registration.Password);
+
+            if (!signInResponse.IsError)
+            {
+                return true;
+            }
+
+            _logger.Error("Account was created, but signing in returned an error");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, $"Account was created, but signing in failed. Message is: {ex.Message}");
+        }
+
+        await DialogService.ShowMessageAsync(FeatureResources.RegisterErrorSendingRequest);
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the form after a successful sign-in: the BOOT performance trace is cleared and
+    /// re-marked, the start flow's welcome step runs, and navigation goes to the new-product setup
+    /// selector.
+    /// </summary>
+    private async Task<bool> OpenProductSetupAsync()
+    {
+        try
         {
             PerfTrace.Clear("BOOT");
             PerfTrace.TimeMark("BOOT", "NONE");
             await _appManagers.StartFlow.NavigationFromWelcome();
             _navigationService.Value.NavigateToNewProductSetupSelector();
+
+            // Nothing is outstanding any more, so the credentials are not kept any longer.
+            _acceptedRegistration = null;
             return true;
+        }
+        catch (Exception ex)
+        {
+            // The accepted registration is kept, so the next attempt signs in again and retries
+            // the navigation.
+            _logger.Error(ex, $"Signed in, but opening product setup failed. Message is: {ex.Message}");
+            await DialogService.ShowMessageAsync(FeatureResources.RegisterErrorSendingRequest);
         }
 
         return false;
